A shop item with a limited sell period only has its on-sale or outdated state worked out when the shop data changes or the object is enabled. If a player keeps the shop open past the end of the period, the item goes on being presented as on sale until something else triggers a refresh.

An item that is on screen when its period runs out should turn outdated at that moment, with its timer at zero, for both fixed-date periods and periods counted from sign-in. Items without a time limit should behave as they do today.

The state of the item is decided in GuiShopItem_OnChanged, and the header comment names the only two occasions for it: a shop-data change and the object being enabled. Each run for a limited period takes one reading of ServerTime.Time, fires OnSale or OnOutdated, and hands the remaining seconds, or 0 once none are left, to the timer. Nothing in that handler arranges for another look later, so a decision of "on sale" stands until one of those two occasions comes round again.

That is fine for an item with no end, but it is wrong for CustomPeriod and FromStart, whose answer changes merely because time passes. A player who opens the shop shortly before the end and stays there gets no OnOutdated event from this component until the shop data changes. Whatever is wired to OnSale in the inspector, probably a buy button or a badge, stays in its on-sale look after the offer is over.

Take the example already written in the comments: begin 10:00, duration two hours, server time 11:30. The present lines compute 1800 seconds, call SetOnSale and set the timer to 1800. At 12:00 with the object still enabled, nothing runs. With the new lines the same refresh also sets waitingForSellEnd to true. In the first frame where server time has reached 12:00, GetSecondsLeft gives zero or slightly less, the refresh runs again, OnOutdated fires and the timer is set to 0.

FromStart has the same gap and needs the same cure. With a sign-in date of 08:00 on one day, a duration of one day and the shop opened at 07:59:30 the next morning, there are 30 seconds left. Today the item is put on sale with 30 on the timer and left there. Afterwards it turns outdated at 08:00. The two cases differ only in the date they start counting from, since their bodies are otherwise the same, so I let them share one body and move the choice of start date into GetSecondsLeft. The per-frame check and the refresh then use one calculation and cannot disagree about when the period ends.

For noticing the end I choose Update with a comparison against ServerTime.Time. A delayed call or a coroutine that waits for the remaining seconds looks cheaper, but it measures the wait on a local clock, which can drift from server time or stall while the application is suspended. It would also need care when a data change arrives on an inactive object. Update only runs while the component is enabled, and OnEnable already refreshes, so coming back to the shop is covered without extra work.

I do not want to run the whole refresh every frame, because it would fire OnSale and ShowTimer over and over and restart any animation hooked to them. The waitingForSellEnd flag keeps Update to a quick return for items without a running period, and to one date calculation for those that have one. The events still fire once per refresh, and the end of the period adds exactly one more refresh in the normal case. I also leave the timer alone between refreshes, since how GUI_Timer advances its display is its own business.

The flag is cleared at the very start of the refresh, before the early return for missing data, so an item whose data has gone away does not keep waiting on an old period. The default branch, which treats the item as on sale with the timer hidden, therefore also leaves it false. Within the shared body it is set before the events fire. If a listener on OnSale or OnOutdated causes a nested refresh, the nested result is the later one and the outer run does not overwrite the flag afterwards.

The boundary stays where it is: a remainder must be greater than zero to count as on sale, and exactly zero is outdated. Update uses the same comparison, so it asks for a refresh precisely when that refresh will choose outdated. If server time were corrected backwards between the two readings, the refresh would find time left, put the item on sale again and resume waiting. A backwards correction after the item has turned outdated is not picked up until the next ordinary refresh, which is how it works today.

One thing I should still check is whether any prefab already reacts to the timer reaching zero by itself. If so, it would now see OnOutdated around the same moment, which is probably harmless but worth a look. The FromStart calculation also reads the group data each frame while a period is running, so that data has to remain loaded while the shop is open, which is probably so already.

A test should enable an item with a short CustomPeriod, let server time pass the end without raising OnChanged, and expect one OnOutdated with the timer at 0. The same test belongs on FromStart. Further cases should pin that OnSale fires only once while time remains, that a remainder of exactly zero is outdated, and that an Always item never leaves the on-sale state however long it is open.

@@ -1,6 +1,7 @@
 /*
  * Marks a shop item as on sale or outdated from its sell period and shows the remaining sale time.
- * It refreshes on every shop-data change and each time the object is enabled. Always, and any sell
+ * It refreshes on every shop-data change, each time the object is enabled, and when a running sell
+ * period ends while the object is enabled. Always, and any sell
  * period without its own case, count as on sale with the timer hidden. CustomPeriod counts down
  * from a fixed begin date and FromStart from the player group's sign-in date. Both show the timer,
  * and at zero or less they report outdated with the timer at 0.
@@ -22,6 +23,10 @@
 
     public UnityEngine.Events.UnityEvent ShowTimer;
     public UnityEngine.Events.UnityEvent HideTimer;
+
+    // True while the last refresh found a limited sell period that is still running.
+    bool waitingForSellEnd;
+
     ShopItemData shopItemData
     {
         get
@@ -55,8 +60,22 @@
         GuiShopItem_OnChanged();
     }
 
+    void Update()
+    {
+        if (!waitingForSellEnd || shopItemData == null || shopItemData.Info == null)
+            return;
+
+        // Refresh only once the period is over, so the sale events do not fire every frame.
+        if (GetSecondsLeft() > 0)
+            return;
+
+        GuiShopItem_OnChanged();
+    }
+
     private void GuiShopItem_OnChanged()
     {
+        waitingForSellEnd = false;
+
         if (shopItemData == null || shopItemData.Info == null)
             return;
 
@@ -65,41 +84,25 @@
             switch (shopItemData.Info.sellPeriod)
             {
                 case ShopItemInfo.SellPeriod.CustomPeriod:
+                case ShopItemInfo.SellPeriod.FromStart:
                     {
-                        // Example: begin 10:00, duration 2 h, server time 11:30 gives 1800 seconds
-                        // left, so the item is on sale with 1800 on the timer.
-                        var timeleft = shopItemData.Info.SellBeginDate + shopItemData.Info.SellDuration - ServerTime.Time;
+                        var secondsLeft = GetSecondsLeft();
+
+                        // Set before the events fire, so a refresh caused by a listener is not
+                        // overwritten afterwards.
+                        waitingForSellEnd = secondsLeft > 0;
 
                         // Exactly zero seconds left already counts as outdated.
-                        if (timeleft.TotalSeconds > 0)
+                        if (secondsLeft > 0)
                         {
                             SetOnSale();
-                            SetTimerSeconds(timeleft.TotalSeconds);
+                            SetTimerSeconds(secondsLeft);
                         }
                         else
                         {
                             SetOutdated();
                             // A negative remainder is not displayed. The timer is pinned at 0 and
                             // still made visible below.
-                            SetTimerSeconds(0);
-                        }
-                        ShowTimer.Invoke();
-                    }
-                    break;
-                case ShopItemInfo.SellPeriod.FromStart:
-                    {
-                        // The window starts at this group's signin_date instead of SellBeginDate,
-                        // so its end differs with each sign-in date.
-                        var timeleft = Starter.API.Game.GroupData.groupData.signin_date + shopItemData.Info.SellDuration - ServerTime.Time;
-
-                        if (timeleft.TotalSeconds > 0)
-                        {
-                            SetOnSale();
-                            SetTimerSeconds(timeleft.TotalSeconds);
-                        }
-                        else
-                        {
-                            SetOutdated();
                             SetTimerSeconds(0);
                         }
                         ShowTimer.Invoke();
@@ -117,6 +120,18 @@
             SetOnSale();
             HideTimer.Invoke();
         }
+    }
+
+    // Only meaningful for CustomPeriod and FromStart. Negative once the period is over.
+    double GetSecondsLeft()
+    {
+        // The FromStart window starts at this group's signin_date instead of SellBeginDate,
+        // so its end differs with each sign-in date.
+        if (shopItemInfo.sellPeriod == ShopItemInfo.SellPeriod.FromStart)
+            return (Starter.API.Game.GroupData.groupData.signin_date + shopItemInfo.SellDuration - ServerTime.Time).TotalSeconds;
+
+        // Example: begin 10:00, duration 2 h, server time 11:30 gives 1800 seconds left.
+        return (shopItemInfo.SellBeginDate + shopItemInfo.SellDuration - ServerTime.Time).TotalSeconds;
     }
 
     void SetTimerSeconds(double seconds)
